A Type 3 font whose /FontMatrix holds six entries, one of which is not a number, is not handled today. The bad value goes into the matrix used for drawing and, when it is the horizontal scale, into every character width. A width too large for an integer once scaled also comes out as an arbitrary number.

One damaged entry should not ruin the font. The matrix must always consist of usable numbers, keeping the good entries and giving the bad ones sensible values. A width that cannot be represented should count as 0, as an unreadable one does. Sound fonts must behave as before.

The FontMatrix getter checks two things: that the array exists and that it has six elements. When either fails, it returns the default 0.001 scale. When both hold, the result of ToDoubles goes straight back to the caller, whatever the six elements are. Nothing there asks whether each element is really a number.

The width code shows what a non-number looks like in this code base: it reads each /Widths element with GetReal and tests the result with double.IsNaN. So GetReal reports an unreadable element as NaN, and ToDoubles probably does the same for its elements. The width loop guards against a bad width but not a bad scale. The scale is FontMatrix[0] * 1000, so a NaN there makes every product NaN, and that product is then cast to int. C# leaves that cast unspecified in an unchecked context, so the result depends on the runtime and is often a huge negative number.

The same cast has a second hole that needs no damaged matrix. With a /FontMatrix of [1 0 0 1 0 0] the scale is 1000, and a /Widths entry of 3000000 gives 3000000000, above int.MaxValue at 2147483647. The NaN test passes because the width itself is a fine number, and the cast again yields something arbitrary. The test sits on the input when it belongs on the scaled result.

The simplest answer for the matrix would be to return the default whenever any element is bad. I don't want that, because it would make some fonts worse. Take [0.01 0 0 /X 0 0]: the horizontal scale is sound, so the widths are right today, with an entry of 50 becoming 500. Falling back to 0.001 would turn that 500 into 50 and squeeze the text, all because of an element the widths never use. The good elements carry information that the default throws away.

So I repair element by element. A skew or offset that is not a number becomes 0, which is what the default matrix has there. A missing scale takes the size of the other scale, since glyph space normally has the same unit on both axes. I take the absolute value because a negative vertical scale is a common way to flip bitmap glyphs, and copying that sign to the horizontal axis would mirror the text and make the advances negative. Only when both scales are bad does 0.001 step in for them.

With [/X 0 0 -0.01 0 0] and a width entry of 50, the scale is now most likely NaN and the width is garbage. With the repair the first element becomes 0.01, the scale is 10 and the width is 500. For [0.01 0 0 /X 0 0] the fourth element becomes 0.01 and the width stays 500. A sound [0.001 0 0 0.001 0 0] passes through untouched, so 50 still gives 50.

To make the repair dependable I read the six elements with GetReal, the call whose NaN behaviour the width loop already relies on, instead of leaning on ToDoubles to report bad elements in the same way. For proper numbers the two should agree; that is worth confirming with integer and indirect elements. I treat infinity like NaN, since an infinite element is just as useless for placing a glyph. The getter builds a fresh array on each call, so repairing it in place touches nothing shared. CanvasPainter takes its matrix from this same property, so painting and widths both work from the repaired values.

For the widths I move the check to after the multiplication and rounding. NaN, infinity and anything outside the int range give 0, which is the value an unreadable entry already gets. Clamping to int.MaxValue is the alternative, but such an advance is nonsense and would probably overflow as soon as someone adds two of them. The rounding call itself stays the same, so every width that fits comes out exactly as it does now.

I deliberately leave matrices made of real numbers alone, even odd ones. A scale of 0 may belong to a rotated font or be an intentional way of hiding glyphs, and it is not for this property to overrule a number the file states clearly. An array of the wrong length keeps falling back to the default too. One case stays imperfect: a rotated matrix with both scales unreadable gets 0.001 for them and so ends up skewed, but nothing in the matrix itself says what they should have been.

Tests should pin down each kind of bad element: the first, the fourth with a negative partner, both scales together, and a skew or offset. They should compare the whole matrix as well as a width. A further pair should cover the [1 0 0 1 0 0] case, where 0.5 gives 500 and 3000000 gives 0, and an ordinary font should be checked to keep both its matrix and its widths.

@@ -14,6 +14,11 @@
     /// </summary>
     internal partial class Type3FontDictionary : SimpleFontDictionary
     {
+        /// <summary>
+        /// The scale of the default /FontMatrix.
+        /// </summary>
+        private const double DefaultGlyphScale = 0.001;
+
         private Dictionary<char, int> m_type3Widths;
 
         public Type3FontDictionary(ICore provider, ParsedFont owner, PdfDictionaryImpl fontDictionary)
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// The /FontMatrix: glyph space to text space (by default [0.001 0 0 0.001 0 0]).
+        /// Elements that are not numbers are replaced, so all six values are always finite.
         /// </summary>
         public double[] FontMatrix
         {
@@ -48,9 +54,14 @@
             {
                 PdfArrayImpl matrix = Dictionary.GetArray("FontMatrix", m_provider);
                 if (matrix == null || matrix.Count != 6)
-                    return new double[] { 0.001, 0, 0, 0.001, 0, 0 };
+                    return new double[] { DefaultGlyphScale, 0, 0, DefaultGlyphScale, 0, 0 };
 
-                return matrix.ToDoubles(m_provider);
+                double[] values = new double[6];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = matrix.GetReal(i, m_provider);
+
+                repairFontMatrix(values);
+                return values;
             }
         }
 
@@ -86,7 +97,7 @@
 
         /// <summary>
         /// The width from /Widths, which is in glyph space, scaled by the /FontMatrix to
-        /// thousandths of the font size.
+        /// thousandths of the font size. A width that is not a number or is out of range is 0.
         /// </summary>
         public override int GetCharWidth(char ch)
         {
@@ -98,7 +109,7 @@
                 for (int i = 0; widths != null && i < widths.Count; i++)
                 {
                     double width = widths.GetReal(i, m_provider);
-                    m_type3Widths[(char)(FirstChar + i)] = double.IsNaN(width) ? 0 : (int)System.Math.Round(width * scale);
+                    m_type3Widths[(char)(FirstChar + i)] = scaleWidth(width, scale);
                 }
             }
 
@@ -109,5 +120,42 @@
         {
             return new Type3FontDictionary(newDocument, owner, this, copiedObjects);
         }
+
+        /// <summary>
+        /// Replaces the elements that are not finite numbers and keeps the others: a scale takes
+        /// the size of the other scale (or the default one), a skew or an offset becomes 0.
+        /// </summary>
+        private static void repairFontMatrix(double[] matrix)
+        {
+            bool hasScaleX = isFinite(matrix[0]);
+            bool hasScaleY = isFinite(matrix[3]);
+
+            // only the size is taken over: a flipped axis does not flip the other one
+            if (!hasScaleX)
+                matrix[0] = hasScaleY ? System.Math.Abs(matrix[3]) : DefaultGlyphScale;
+
+            if (!hasScaleY)
+                matrix[3] = hasScaleX ? System.Math.Abs(matrix[0]) : DefaultGlyphScale;
+
+            for (int i = 0; i < matrix.Length; i++)
+            {
+                if (!isFinite(matrix[i]))
+                    matrix[i] = 0;
+            }
+        }
+
+        private static int scaleWidth(double width, double scale)
+        {
+            double scaled = System.Math.Round(width * scale);
+            if (!isFinite(scaled) || scaled < int.MinValue || scaled > int.MaxValue)
+                return 0;
+
+            return (int)scaled;
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
